The beach scene's first-person player can only be walked and turned by touching the on-screen controls. In the Unity editor or a desktop build without a touchscreen, the player cannot move or look around, so even a quick check of the scene needs a device.

Please add optional keyboard control for walking, strafing and looking. It should be off unless switched on for the scene, and its keys should be assignable in the inspector. Keyboard movement and look should match what the on-screen arrows and joystick give, including diagonals. Touch must take priority whenever a finger is down.

TouchAndDrag is where the player's input is gathered, and its main branch runs only when Input.touchCount is above zero. With no touches, what I see at the end of the method is the joystick being put back at its rest position and axisinput being set to zero. Nothing there reads any other device. On a machine without a touchscreen the count normally stays at 0, so the method never produces a movement or a look value, and the scene can be watched but not walked through.

The state that input has to fill is already well defined. Walking is expressed through selected flags, including a separate one for each diagonal such as moveLeftUpperSelected, and looking is expressed through axisinput. If the keyboard fills the same flags and the same vector, Move needs no second code path. The alternative is to have Move read keys itself and build its own speed, but that would duplicate the movement rules and let the two input methods drift apart. Anything else that watches the flags, such as tutorial steps, should then respond to keys as well, though that still has to be checked in play.

The natural place to read the keys is the end of the no-touch branch, after the joystick reset. That position gives touch priority without an extra check: while any finger is down, the branch is not entered and no key is read. It also means the joystick's own return to zero happens before the keyboard writes its value, so letting go of the joystick while a look key is held cannot wipe out the key's value in the same frame.

The diagonals need care. Because each has its own flag, Move probably treats a diagonal arrow differently from two straight arrows held together, most likely with its own speed. Setting movefrontselected and moveleftselected together could therefore give the keyboard a faster diagonal than the screen offers. I set a straight flag only when the other axis is zero, and the matching diagonal flag when both axes are non-zero. With W and A held, side is -1 and ahead is 1, so moveLeftUpperSelected is true and all four straight flags are false. Today the same keys set nothing.

Opposing keys should not favour one direction by accident of ordering. A small helper turns a pair of keys into -1, 0 or 1, adding for one and subtracting for the other, so holding A and D together gives 0 and the player does not strafe. The same helper serves the look keys, which keeps the behaviour consistent across both halves.

Looking has a similar parity question. A key is either down or up, so one look key gives a full-strength value: the right arrow alone yields (1, 0). Right and up together would yield (1, 1), whose length is about 1.41, more than a joystick limited to its radius should be able to produce. Clamping the vector to length 1 turns that into roughly (0.71, 0.71). With rotationspeed set to 40 in Start, a single key should then turn the player at the same rate as the joystick pushed to its edge.

The less obvious problem is stale look input. The flags are rewritten every time the keys are read, but axisinput lives on between frames, and once a finger touches the screen the keys are no longer read. If someone held the right arrow and then touched a walking arrow, the (1, 0) would remain and the view could keep spinning until the joystick was used. Switching the option off in the inspector with a key held would leave the same value behind. I therefore remember in keyboardlook whether the keyboard wrote axisinput, and clear both at the top of TouchAndDrag before looking at touches. A key that is still held simply writes its value again later in the same call.

That marker also protects the joystick. Clearing axisinput unconditionally at the top would break a finger resting still on the stick, because its value probably has to persist across frames in which the touch does not move. Only a value that came from the keyboard is discarded, so a touch-only session never enters the new block.

The option is a public bool that starts out false, so existing scenes keep their touch-only behaviour until somebody ticks it. The keys are public KeyCode fields defaulting to W, S, A and D for movement and the arrow keys for looking. I prefer these to the named axes in Unity's input settings, because they keep the setup on this component and need no project-wide configuration. The on-screen controls stay visible, since touch still works alongside the keys.

A check should pin down that with the option off no key has any effect; that W alone sets only movefrontselected and W with A sets only the upper-left diagonal; that opposing keys cancel; and that a look value does not survive either releasing the key or putting a finger down. Input is hard to fake in a plain test, so the first pass is probably by hand in the editor, with the finger case on a touch device.

@@ -82,6 +82,8 @@
 private bool moveLeftLowerSelected;
 private bool moveRightUpperSelected;
 private bool moveRightLowerSelected;
+//true while axisinput holds a value that came from the keyboard
+private bool keyboardlook;
 public GameObject railcam;
 public GameObject arcadiacam;
 public GameObject secretarycam;
@@ -109,6 +111,18 @@
 public  static float opacity = 0;
 
 public BeachInventory invloader;
+
+//Optional keyboard control, for playing without a touchscreen
+public bool keyboardcontrols = false;
+public KeyCode forwardkey = KeyCode.W;
+public KeyCode backkey = KeyCode.S;
+public KeyCode strafeleftkey = KeyCode.A;
+public KeyCode straferightkey = KeyCode.D;
+public KeyCode lookupkey = KeyCode.UpArrow;
+public KeyCode lookdownkey = KeyCode.DownArrow;
+public KeyCode lookleftkey = KeyCode.LeftArrow;
+public KeyCode lookrightkey = KeyCode.RightArrow;
+
 void Start () {
 	playerspeed = 4;
 	rotationspeed = 40;
@@ -376,6 +390,41 @@
 	mouseinputinitialtouchposition = mouseinput.transform.position;
 }
 
+//Turns a pair of opposing keys into -1, 0 or 1. Holding both cancels out
+private int KeyAxis(KeyCode negative, KeyCode positive)
+{
+	int axis = 0;
+	if (Input.GetKey (positive))
+		axis++;
+	if (Input.GetKey (negative))
+		axis--;
+	return axis;
+}
+
+//Fills the same selected flags and look axes that the on-screen controls use
+private void ReadKeyboard()
+{
+	int side = KeyAxis (strafeleftkey, straferightkey);
+	int ahead = KeyAxis (backkey, forwardkey);
+	
+	// Two directions held together select the diagonal arrow instead of two straight ones, so
+	// the keyboard moves exactly as the arrows on screen do.
+	movefrontselected = ahead > 0 && side == 0;
+	movebackselected = ahead < 0 && side == 0;
+	moveleftselected = side < 0 && ahead == 0;
+	moverightselected = side > 0 && ahead == 0;
+	moveLeftUpperSelected = side < 0 && ahead > 0;
+	moveLeftLowerSelected = side < 0 && ahead < 0;
+	moveRightUpperSelected = side > 0 && ahead > 0;
+	moveRightLowerSelected = side > 0 && ahead < 0;
+	
+	// The clamp keeps two look keys within the reach of the joystick.
+	Vector2 look = new Vector2 (KeyAxis (lookleftkey, lookrightkey), KeyAxis (lookdownkey, lookupkey));
+	keyboardlook = look != Vector2.zero;
+	if (keyboardlook)
+		axisinput = Vector2.ClampMagnitude (look, 1);
+}
+
 //Movement and moving camera management
 private void Move()
 {
@@ -487,6 +536,14 @@
 //Touch handling and input assignments
 private void TouchAndDrag()
 {
+	// A look value from the keyboard is dropped here and read again below, so it cannot stay on
+	// after the key is released or a finger takes over.
+	if (keyboardlook)
+	{
+		keyboardlook = false;
+		axisinput = new Vector2 (0, 0);
+	}
+	
 	//only do when at least one touch is present
 	if (Input.touchCount > 0 )
 	{
@@ -708,6 +765,10 @@
 			
 			axisinput = new Vector2(0, 0);
 		}
+		
+		//The keyboard is only read while no finger is on the screen
+		if (keyboardcontrols)
+			ReadKeyboard ();
 	}
 }
 	private void ViewArcadia()
